Thrown weapons such as javelins and throwing axes have no firing sequence of their own. A projectile whose fire sequence name is "Thrown" is reported as unknown and falls back to the bow sequence, so the soldier plays a draw/reload animation before every throw. Projectile data should be able to name "Thrown" and get a plain cycle with no reload stage: face, wait, throw, repeat.

Today CreateFiringSequence dispatches on pt.FireSequenceName and knows three names: "Bow", "Crossbow" and "RepCrossbow". Any other name logs "Unknown firing sequence name" and builds the bow sequence. The bow sequence follows FS_FaceTarget with FS_StartReloadAction and creates the projectile at aimProg during that draw. For something thrown by hand this is wrong. There is nothing to draw, the reload animation slot is probably empty or meaningless for such soldiers, and the error is logged every time a new anim set and projectile pair is built. A thrown weapon only needs the fire animation: release at the trigger point, let the animation finish, then wait for the unit and the fire delay again.

I am adding a "Thrown" case and a dedicated builder. Reusing the crossbow builder is tempting because it already has a no-reload-looking shot block, but it always appends FS_StartReloadAction and a completion wait, and it also holds FS_FireActionFirstFrame at the start. Neither suits a throw. I also rule out a flag on the bow builder, because its draw stage is the whole point of that sequence. The new builder follows the same pattern as the others. It picks the Fire animation and falls back to FireLevel. It takes trigger index 1 over Duration as the release fraction, defaults to 0.1, and clamps with ClampMax. It then lays out FS_FaceTarget, FS_WaitForUnit, FS_Wait with pt.FireDelay, and FS_WaitRandom. After that come NumShots blocks of start fire, wait to the trigger, create, fire and wait to 1. It ends with FS_GotoStep 1, so later cycles skip the facing step, as the bow sequence does.

The segment count is exact rather than an estimate: four lead segments, five per shot, and the goto, giving NumShots * 5 + 5. For NumShots 1 and a FireDelay of d, the current code logs an error and returns the bow path. That path starts face, reload, wait to aimProg, create, effects. The new code returns ten segments: face, wait for unit, wait d, random wait, start fire, wait to triggerProg, create, fire, wait 1, goto 1. For NumShots 2 it returns fifteen segments, with both throws back to back before looping. If the fire animation has no trigger times, the release happens at 0.1 of the animation, the same default the crossbow builders use.

Existing names behave exactly as before. The cache key is still the anim set ID plus the projectile ID, so cached bow and crossbow paths are unaffected. The fallback for genuinely unknown names still logs and returns the bow sequence. As in the other builders, a null Fire and FireLevel animation will still throw on the trigger access. I am not adding FS_EnableProjectileEffects, because the projectile is created at the release point and nothing is shown in hand beforehand.

A test should build a "Thrown" projectile with one and with two shots. It should assert the segment counts of ten and fifteen, confirm that no reload segment appears and no error is logged, and check that the final FS_GotoStep targets step 1 (FS_WaitForUnit).

@@ -79,6 +79,8 @@
                     return MakeCrossBowFiringSequence(animSet, pt);
                 case "RepCrossbow":
                     return MakeRepCrossBowFiringSequence(animSet, pt);
+                case "Thrown":
+                    return MakeThrownFiringSequence(animSet, pt);
                 default:
                     MyDebug.Error("Soldiers", "Unknown firing sequence name " + pt.FireSequenceName);
                     return MakeBowFiringSequence(animSet, pt);
@@ -360,6 +362,52 @@
         }
 
         /// <summary>
+        /// Sequence: face, wait for unit and delay, then per shot start the fire action, create and
+        /// fire the projectile at the trigger point and wait for completion, then loop to step 1.
+        /// There is no draw or reload stage.
+        /// </summary>
+        static ActionPath MakeThrownFiringSequence(AnimSet animSet, ProjectileType pt) {
+            CoreAnimation fireAnim = animSet.Animations[(int)AnimSet.AnimAction.Fire];
+
+            if (fireAnim == null) {
+                fireAnim = animSet.Animations[(int)AnimSet.AnimAction.FireLevel];
+            }
+
+            // Release fraction from trigger index 1 over the duration, defaulting to 0.1.
+            float triggerProg = 0.1f;
+
+            if (fireAnim.NumTriggerTimes > 0) {
+                triggerProg = fireAnim.GetTriggerTime(1) / fireAnim.Duration;
+            }
+
+            Neutronium.Utils.ClampMax(ref triggerProg, 1f);
+
+            // Exact count: four lead segments, five per shot and the final goto.
+            ActionPath ap = new ActionPath(pt.NumShots * 5 + 5);
+
+            // Segment indices: 0 face, 1 wait for unit, 2 fire delay, 3 random wait; the final
+            // GotoStep 1 depends on this order.
+            ap.AddFiringSegment(ActionPath.SegmentType.FS_FaceTarget);
+            ap.AddFiringSegment(ActionPath.SegmentType.FS_WaitForUnit);
+            ap.AddFiringSegment(ActionPath.SegmentType.FS_Wait, pt.FireDelay);
+            ap.AddFiringSegment(ActionPath.SegmentType.FS_WaitRandom, 1);
+
+            for (int i = 0; i < pt.NumShots; i++) {
+                ap.AddFiringSegment(ActionPath.SegmentType.FS_StartFireAction);
+                ap.AddFiringSegment(ActionPath.SegmentType.FS_WaitUntilTime, triggerProg);
+                ap.AddFiringSegment(ActionPath.SegmentType.FS_CreateProjectile);
+                ap.AddFiringSegment(ActionPath.SegmentType.FS_FireProjectile);
+                // wait for it to complete
+                ap.AddFiringSegment(ActionPath.SegmentType.FS_WaitUntilTime, 1);
+            }
+
+            // return to waiting for the unit, skipping the facing step
+            ap.AddFiringSegment(ActionPath.SegmentType.FS_GotoStep, 1);
+
+            return ap;
+        }
+
+        /// <summary>
         /// Plays the animation's sound at the avatar position. Sprite avatars and missing avatars
         /// are silent.
         /// </summary>
